The achievements tests only check for Play Games silence in pieces. The Generic API test checks overlays but never unlocks or scores. The pre-init test checks log lines but not the recorded lists. Nothing covers unlocks, scores or a completed level under the Generic API, or a completed level before InitAPI.

The level-completion theory also always reads pack 2's best score, whatever level a case uses, so a case from another pack could not be checked honestly.

Coverage should show that Play Games stays untouched in each of these situations, and each level case should check its own pack's score.

The test class drives AchievementsManager and then reads what the PlayGameServices stand-in recorded: shownOverlays, unlockedAchievements, submittedScores and the initialized flag. It also reads the lines captured in Host.Logs. Each test that wants to show Play Games was left alone checks a different subset of that state.

GenericApiOpensTheAchievementsScene asserts that PlayGameServices.initialized is false and that shownOverlays is empty. It says nothing about unlocks or scores. NothingIsSentBeforeInitAPI takes the opposite route. It asserts that no captured line contains "PlayGameServices." and never looks at the recorded lists. Both checks are reasonable, but neither is complete. A regression that recorded an unlock without logging, or logged without recording, could slip past one of them.

The first thing I want is one definition of "Play Games recorded nothing". I will write it as a private static helper next to Logged, in the same style. It asserts that shownOverlays, unlockedAchievements and submittedScores are all empty, and that no log line contains "PlayGameServices.". The two existing tests then call it in place of their single partial assert. This only tightens them. The helper still contains Assert.Empty on shownOverlays and the same DoesNotContain check on Host.Logs, so no existing check is dropped. The other asserts in those tests stay: initialized is false, the scene name is "Achievements", and there are exactly two "not initialized" lines.

Why a helper rather than repeating four asserts in each place? I will need the same four asserts in two new tests as well. Four copies would drift apart the first time someone adds a new recorded list to PlayGameServices.

The second gap is the Generic API itself. Today the only Generic test opens the achievements list and checks the loaded scene. Nothing checks what happens when a Generic build unlocks achievement 4, submits 120 to leaderboard 3, or completes level 201. Under the Play Games API, UnlockAndSubmitSendThePlayGamesIds shows that 4 maps to "ach_first_steps" and 3 maps to "lb_machines". The level theory shows that 201 sends "lb_houses" and "lb_total".

I will add a test that makes those same calls after SetAPI(AchievementsAPI.Generic) and InitAPI. It then asserts that initialized stays false and that the helper passes. Because the API was initialized, none of these calls should be refused, so the test also requires zero "Achievements API is not initialized." lines. That separates "sent elsewhere" from "refused".

The third gap is level completion before InitAPI. NothingIsSentBeforeInitAPI calls UnlockAchievementWithID and SubmitScore directly. The real game path, however, is PlayerDataManager.CompleteLevelWithID. The theory shows that this path reaches the achievements manager and submits two scores once the API is up. I will add a fact that calls BuildSettings.Instance.Initialize, completes level 201 with 10f, and then asserts three things. The helper must pass. GetBestTotalScoreForLevelPackWithID(2) must be positive, so the level still counts locally. At least one "not initialized" line must be logged.

I deliberately do not demand an exact count in that last assert. The level path probably submits exactly the pack and total scores, but the theory never checks unlockedAchievements, so completing a level may also try to unlock something. An exact count would rest on a guess. "More than zero" still shows the refusal path was taken rather than some silent skip. The positive pack score mirrors the theory's own assert that submittedScores[0].Value is positive once the API is initialized.

The fourth point concerns the theory CompletingALevelSubmitsItsPackAndTotalScores. Its only data are level 201, expecting "lb_houses" then "lb_total", and level 101, expecting nothing. Inside the branch for a non-empty leaderboard list, it compares submittedScores[0].Value against GetBestTotalScoreForLevelPackWithID(2), whatever the level is. That happens to be right for 201, which the doc comment places in pack 2. But the pack id is hard-coded rather than carried with the case. A new InlineData row for a level in pack 1 or 3 would be compared against pack 2's best score.

I will add an int packID parameter after levelID and before the params array. The rows become (201, 2, "lb_houses", "lb_total") and (101, 1). The assert then reads the best score for packID. Level 101 is probably in pack 1, following the same numbering that puts 201 in pack 2. It submits nothing, so its pack id is never read by the branch and the row cannot fail on that account. xUnit still expands the trailing params array as it does today, since the new parameter sits before it. The doc comment has to change too, because it describes the row layout and should say the pack now travels with each case.

Here are two examples of the behaviour. For level 201 today, the theory reads GetBestTotalScoreForLevelPackWithID(2) because of the literal 2. With the new lines it reads the same call with packID equal to 2, so the outcome is identical. For a future row such as (301, 3, …), the present code would compare against pack 2 and fail or, worse, pass by coincidence. The new code compares against pack 3.

For the Generic API test, the present assertions would miss a call that recorded "ach_first_steps" in unlockedAchievements while the Generic API was active. With the helper in place, that leaves unlockedAchievements non-empty and the test fails.

Edge cases are few. The helper checks the lists for emptiness, so it depends on each test starting from a clean PlayGameServices state. The existing tests already rely on that, since they compare whole lists with Assert.Equal. The Generic test without a scene step does not call Host.Step, because it reads only recorded state and log lines, never loadedLevelName. The header comment describes what the final test covers, so it needs updating now that there are two pre-init tests and a second Generic test. The new tests call only members the file already uses in the same way.

@@ -3,8 +3,9 @@
  * PlayGameServices recorded (sign-in ids, shown overlays, unlocked ids, submitted scores) and the
  * lines captured in Host.Logs. The checks cover sign-in, overlays, the mapping from game ids to
  * Play Games ids, scores sent on level completion, and the Generic API, which loads a scene
- * instead. The last test confirms that unlocks and scores sent before InitAPI produce no Play
- * Games call and one "not initialized" line each.
+ * instead and keeps unlocks, scores and level completions away from Play Games. The last two
+ * tests confirm that nothing reaches Play Games before InitAPI: direct unlocks and scores log one
+ * "not initialized" line each, and a level completed before InitAPI is still recorded locally.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -20,6 +21,18 @@
 	private static int Logged(string line)
 	{
 		return Host.Logs.FindAll(l => l.EndsWith(line)).Count;
+	}
+
+	/// <summary>
+	/// Asserts that Play Games recorded nothing at all: no overlay, no unlock, no score and no
+	/// captured line from a PlayGameServices call.
+	/// </summary>
+	private static void AssertNothingSentToPlayGames()
+	{
+		Assert.Empty(PlayGameServices.shownOverlays);
+		Assert.Empty(PlayGameServices.unlockedAchievements);
+		Assert.Empty(PlayGameServices.submittedScores);
+		Assert.DoesNotContain(Host.Logs, l => l.Contains("PlayGameServices."));
 	}
 
 	[Fact]
@@ -61,12 +74,13 @@
 
 	/// <summary>
 	/// Level 201 is in pack 2 and sends its pack board, then the total board, in that order; level
-	/// 101 sends no score, which leaves the params array empty.
+	/// 101 is in pack 1 and sends no score, which leaves the params array empty. Each case carries
+	/// its pack id so the pack score is compared against the level's own pack.
 	/// </summary>
 	[Theory]
-	[InlineData(201, "lb_houses", "lb_total")]
-	[InlineData(101)]
-	public void CompletingALevelSubmitsItsPackAndTotalScores(int levelID, params string[] leaderboards)
+	[InlineData(201, 2, "lb_houses", "lb_total")]
+	[InlineData(101, 1)]
+	public void CompletingALevelSubmitsItsPackAndTotalScores(int levelID, int packID, params string[] leaderboards)
 	{
 		AchievementsManager.Instance.InitAPI();
 		PlayerDataManager.Instance.CompleteLevelWithID(levelID, 10f);
@@ -76,7 +90,7 @@
 		{
 			// Index 0 is the pack board and index 1 is the total, matching the key order checked
 			// above.
-			Assert.Equal(PlayerDataManager.Instance.GetBestTotalScoreForLevelPackWithID(2), PlayGameServices.submittedScores[0].Value);
+			Assert.Equal(PlayerDataManager.Instance.GetBestTotalScoreForLevelPackWithID(packID), PlayGameServices.submittedScores[0].Value);
 			Assert.Equal(PlayerDataManager.Instance.GetBestTotalScoreForAllLevelPacks(), PlayGameServices.submittedScores[1].Value);
 			Assert.True(PlayGameServices.submittedScores[0].Value > 0);
 		}
@@ -95,7 +109,24 @@
 
 		Assert.Equal("Achievements", Application.loadedLevelName);
 		Assert.False(PlayGameServices.initialized);
-		Assert.Empty(PlayGameServices.shownOverlays);
+		AssertNothingSentToPlayGames();
+	}
+
+	[Fact]
+	public void GenericApiKeepsUnlocksAndScoresAwayFromPlayGames()
+	{
+		BuildSettings.Instance.Initialize();
+		AchievementsManager.Instance.SetAPI(AchievementsAPI.Generic);
+		AchievementsManager.Instance.InitAPI();
+		AchievementsManager.Instance.UnlockAchievementWithID(4);
+		AchievementsManager.Instance.SubmitScore(120, 3);
+		PlayerDataManager.Instance.CompleteLevelWithID(201, 10f);
+
+		// The Generic API is initialized, so none of these calls is refused; they just never
+		// reach Play Games.
+		Assert.False(PlayGameServices.initialized);
+		AssertNothingSentToPlayGames();
+		Assert.Equal(0, Logged("Achievements API is not initialized."));
 	}
 
 	[Fact]
@@ -105,9 +136,21 @@
 		AchievementsManager.Instance.UnlockAchievementWithID(4);
 		AchievementsManager.Instance.SubmitScore(120, 3);
 
-		Assert.DoesNotContain(Host.Logs, l => l.Contains("PlayGameServices."));
+		AssertNothingSentToPlayGames();
 		// Two calls were made, so two lines: the unlock and the score are each refused on their
 		// own.
 		Assert.Equal(2, Logged("Achievements API is not initialized."));
 	}
+
+	[Fact]
+	public void CompletingALevelBeforeInitAPISendsNothingButKeepsTheScore()
+	{
+		BuildSettings.Instance.Initialize();
+		PlayerDataManager.Instance.CompleteLevelWithID(201, 10f);
+
+		AssertNothingSentToPlayGames();
+		// The level still counts locally even though its scores are refused.
+		Assert.True(PlayerDataManager.Instance.GetBestTotalScoreForLevelPackWithID(2) > 0);
+		Assert.True(Logged("Achievements API is not initialized.") > 0);
+	}
 }
